Let the Windows service be paused and continued from the service manager. Today it only handles start and stop, so an operator who wants the server offline for a short while has to stop the service completely, and the arguments given at start are lost. Pausing should shut the server down while the service itself stays up. Continuing should bring the server back with the same start arguments. Neither should raise Started or Stopped, and both should be recorded in the application log like start and stop. Stopping a paused service must succeed.

The service reacts to two things today. OnStart makes sure there is a server and calls Start on it with the arguments it received, and OnStop calls Stop and Dispose on that server and sets the field to null. There is nothing in between. ServiceBase leaves CanPauseAndContinue off by default, and the constructor does nothing beyond InitializeComponent. Even if the flag were set there, the base OnPause and OnContinue do no work, so the service manager would report a paused service while the server kept running.

The cost falls on whoever operates the service. Taking the server offline for a moment means a full stop, and arguments typed for one manual start do not come back by themselves on the next one. OnStart hands args straight to server.Start and keeps no copy, so nothing inside the class could start the server again in the same way. Pause and continue are the platform's own vocabulary for this need, which makes them a better fit than a custom command that operators would have to learn.

A pause should really release what the server holds, so I have OnPause do what OnStop does to the server: Stop, Dispose, clear the field. I don't see any lighter pause operation among the calls this class makes on the server, and inventing one would mean changing the server itself. OnContinue then creates a new instance with the same null constructor argument that OnStart passes, and starts it with the remembered arguments. That keeps the whole feature inside the service class.

The tempting shortcut is for OnPause to call OnStop and OnContinue to call OnStart. I reject it because those methods also raise Stopped and Started. Program subscribes to Started on the service it creates, and a handler for either event probably treats it as the beginning or end of the service's life. A paused service is still a started service, so both events stay quiet. The log gets its own messages as well, so a reader can tell a pause from a stop.

The part that is easy to miss is stopping while paused. The service manager allows it, and at that point the field is null. With the present lines, server.Stop() on a null field throws a NullReferenceException, and the operator would see an error for a perfectly normal request. A plain null check would cure that, but it would also silence the case the present comment describes, where OnStart never created a server and the call is meant to throw. I keep that failure by remembering explicitly that the service is paused, and skip the calls only when it is paused and has no server.

Take a start with the single argument "a". At present Start receives that array and the class forgets it. With the new lines the array is also stored in startArguments; a pause leaves server null and isPaused true, and a continue builds a new server, calls Start with the same one-element array and sets isPaused back to false. If the operator stops instead of continuing, the condition !isPaused || server != null is false, Stop and Dispose are skipped, "Server stopped" is logged and isPaused is cleared. A second OnStop after that would throw on the null field, just as it does now.

Failures need some care too. If Start throws during a continue, the field already holds the new server while isPaused remains true. ServiceBase puts the service back to paused when OnContinue throws, so flag and reported state agree. Another continue finds the field set and calls Start on that same instance, the way OnStart guards its own creation. A stop in that state sees a non-null server and still calls Stop and Dispose, so the instance is not simply dropped. Whether the server tolerates Stop after a failed Start still has to be checked.

If Stop or Dispose throws during a pause, the field is not cleared and isPaused is not set. The exception is logged and rethrown, ServiceBase reports the service as running again, and a later OnStop will try the server once more. That matches how OnStop treats the same failure, and I prefer it to claiming a pause that only half happened.

CanPauseAndContinue has to be set before the service runs, because ServiceBase refuses to change it afterwards, so the constructor is the right place. I set it after InitializeComponent so that this value wins over anything assigned there. The opening comment of the file also says that Program calls both methods through reflection, which becomes ambiguous once there are four, so it should name OnStart and OnStop.

Tests can drive the protected methods through reflection, as Program does in console mode. They should pin down that pause followed by continue leaves a running server with the original arguments, that Started fires once and Stopped not at all across that cycle, that a stop from the paused state does not throw and raises Stopped once, and that OnStop without any prior OnStart still throws. A failed continue followed by a second one is worth covering too.

@@ -2,8 +2,9 @@
  * Runs a SivisionConnectServer as a Windows service. OnStart creates the server if none exists,
  * starts it with the start arguments, logs the loaded assemblies whose names begin with "Evvovik",
  * and raises Started. OnStop stops and disposes the server, clears the field, and raises Stopped
- * whether or not stopping failed. Program calls both methods directly through reflection when
- * running in console mode.
+ * whether or not stopping failed. OnPause shuts the server down while the service stays up, and
+ * OnContinue starts a server again with the same arguments; neither raises Started or Stopped.
+ * Program calls OnStart and OnStop directly through reflection when running in console mode.
  */
 #region Using Directives
 
@@ -21,11 +22,15 @@
 {
     public partial class SivisionConnectWindowsService : ServiceBase
     {
+        private String[] startArguments;
+        private Boolean isPaused;
+
         #region Constructors
 
         public SivisionConnectWindowsService()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
         }
 
         #endregion Constructors
@@ -56,6 +61,8 @@
                 {
                     server = new SivisionConnectServer(null);
                 }
+                // Kept so that OnContinue can start the server with the same arguments.
+                startArguments = args;
                 server.Start(args);
                 // Lists loaded assemblies whose full name starts with "Evvovik", for the start log
                 // entry.
@@ -89,6 +96,51 @@
         }
 
         /// <summary>
+        /// Runs when the service is paused
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Pausing server");
+                server.Stop();
+                server.Dispose();
+                server = null;
+                isPaused = true;
+                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Server paused");
+            }
+            catch(Exception ex)
+            {
+                AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => "Error pausing server: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the service is continued after a pause
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Continuing server");
+                // Not null only if an earlier attempt to continue has failed.
+                if (server == null)
+                {
+                    server = new SivisionConnectServer(null);
+                }
+                server.Start(startArguments);
+                isPaused = false;
+                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Server continued");
+            }
+            catch(Exception ex)
+            {
+                AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => "Error continuing server: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs when the service is actually stopped
         /// </summary>
         protected override void OnStop()
@@ -97,12 +149,16 @@
             {
                 AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Stopping server");
 
-                // If OnStart never created the server, this call throws, and the catch block logs
-                // and rethrows.
-                server.Stop();
-                server.Dispose();
-                // Cleared so the next OnStart creates a new instance.
-                server = null;
+                // OnPause has already disposed the server of a paused service. If OnStart never
+                // created the server, Stop throws, and the catch block logs and rethrows.
+                if (!isPaused || server != null)
+                {
+                    server.Stop();
+                    server.Dispose();
+                    // Cleared so the next OnStart creates a new instance.
+                    server = null;
+                }
+                isPaused = false;
 
                 AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Server stopped");
             }
